Reading a U-shaped profile from text says too little about bad dimensions. When one of the seven numbers cannot be parsed, the message does not say which one. When all parse but cannot form a U section, such as a web thicker than the flange is wide, nothing is reported at all. Each unparsable dimension should be named in its message, and dimensions that contradict each other should be reported as errors against the profile's id. Other code should be able to ask a profile for the same findings. Contradictory profiles must still be built and returned, with the success flag reflecting parsing only.

The parser treats the seven dimensions as seven unrelated numbers. Each one is taken from its position in `data`, with `$` standing in when the list is too short, and goes through `ImportIO.TryFromIfcString`. On failure the code clears `ok`, sends an error and substitutes a Null entry holding 0. After the last one it builds the object and returns it with `ok`. At no point does any dimension meet another, although a U section only exists if they fit together.

There are two gaps, and they hurt the same person: someone importing a model and trying to find out what is wrong with a profile. The first is the message. All seven failures use the same wording, "Cannot parse Entry<double> from " followed by the offending text. The id identifies the profile, but nothing identifies the dimension, so the reader has to count positions in the source line and hope the bad text occurs there only once.

The second gap is silence. Take a profile with depth 200, flange width 8.5, web thickness 75 and flange thickness 11.5, where the two middle values have been swapped. Every number parses, so the present lines return `ok` as true and send no message. The web is wider than the whole section, and whoever later tries to draw or extrude it gets nonsense with no hint of where it came from.

For the first gap I move the reading of a dimension into one private method, `ReadDimension`, which takes the position and the name. The seven blocks differ only in position and target variable, so adding a name to each long line by hand would invite exactly the copying mistake that is hard to spot. The message keeps its present beginning and gains " for " and the dimension name at the end. If the sixth item is `abc`, today's text ends in "from abc", and the new one ends in "from abc for WebThickness".

I leave the profile type and the two references as they are. The type has its own message with its own type name, and my concern here is the numbers, which are what a U section is made of. The helper does the same three things on failure as the present blocks: `ok` becomes false, an error goes out, and a Null entry with 0 comes back. It only ever sets `ok` to false, so a later good dimension cannot hide an earlier bad one.

For the second gap I add a public method, `DimensionConflicts`, which returns one sentence per contradiction and an empty list when there is none. I prefer an instance method to a check written inline in the parser, because a profile can also come into being from code, and whoever holds one should be able to ask the same question. The parser then simply sends each sentence as an error, prefixed with the type name and id in the same way as its other messages.

The checks run in three stages, so that one mistake does not produce a string of consequential complaints. The first stage is sign: depth, flange width and the two thicknesses must be greater than 0, while the two radii may be 0 but not negative. If anything fails there, the method stops. The second stage is whether the parts fit: the web thickness must be less than the flange width, and twice the flange thickness must be less than the depth. Equality is a conflict in both cases, because it leaves no flange beyond the web or no opening between the flanges.

The third stage concerns the radii, and only for parallel flanges. The edge radius may not exceed the flange thickness. The fillet and edge radius both lie on the inner face of a flange, so their sum may not exceed the flange width less the web thickness. The fillet also may not exceed half the depth less the flange thickness, since the fillets of both flanges share the inner side of the web.

With sloped flanges those limits are no longer exact. The corner between web and flange is obtuse, so a fillet takes up less length than its radius, and the flange is thinner at the tip than at the web. An exact rule would need the angle, and the slope is a bare number whose unit is settled elsewhere, probably in the model's unit assignment. I would rather say nothing than accuse a valid rolled section, so a set, non-zero slope ends the method after the second stage. The sign and fit checks still apply to such profiles.

Unset values need care. A missing item reads as `$`, and a failed one becomes a Null entry holding 0. If I compared that 0, every failed parse of the depth, the flange width or a thickness would also be reported as a dimension that is not positive. So each comparison requires the entries involved to have `DataEntry.Value`, and an unset radius counts as 0 within the sum, which is what a sharp corner means. I do not report an unset dimension as a conflict: it contradicts nothing.

The radius limits come out of subtractions on doubles, and a profile in metres whose fillet exactly fills the available space could miss its limit by a rounding error. I therefore allow a relative tolerance of 1e-9 there. The sign and fit checks need none, because they test for something being left over, and a section that only just has an opening is not worth defending.

The swapped profile from above now passes the sign stage and then gives one conflict, that the web thickness leaves no flange within the flange width; twice 11.5 is 23, well below 200, so the height check stays quiet. With the widths the right way round, a fillet of 11.5, an edge radius of 6 and no slope, the limits are 11.5 for the edge, 66.5 for the sum of 17.5 and 88.5 for the fillet, and the list is empty.

I deliberately do not let conflicts clear `ok`. That flag records whether the attributes could be read, and callers probably decide on it whether to accept the whole import; a model with one odd section should not start failing because of this. The object is also built first and checked afterwards, so it is registered as before. I use the error type because it is the only one the parser uses. It still has to be checked that the message handler does not abort an import on errors, though the parser already carries on after sending them.

A test should pin down the swapped profile giving exactly one conflict with `ok` still true, a sound profile giving none, and equality of web thickness and flange width counting as a conflict. It should also cover an oversized fillet that is reported without a slope and accepted with one, an unparsable web thickness whose message ends in its name and which triggers no sign conflict, and a short list whose missing radii are read as unset. The comments on the fields now say what each dimension measures, because the checks rest on that reading.

@@ -3,7 +3,8 @@
  * dimensions, and lets it be spawned, parsed from text, printed, compared and copied between
  * databases. Instances come from Spawn, which hands a throwaway probe to ExistingIfcId and reuses
  * the lowest-numbered match, or from the parser, which builds and registers an object even when
- * some attributes fail to parse. A CRC content hash over all ten attributes is computed before
+ * some attributes fail to parse or the dimensions contradict each other, and reports both as
+ * errors. A CRC content hash over all ten attributes is computed before
  * construction and passed to the base class. Deep copying first copies the referenced name and
  * position objects into the target, then maps to a deeply equal existing object or creates a new
  * one and carries its add-ons across.
@@ -19,14 +20,20 @@
 		/// <summary>
 		/// Each dimension is an Entry holding a value together with its data state. They are set
 		/// once in the private constructor and feed hashing, equality and text output in this
-		/// declared order.
+		/// declared order. Depth itself is the overall height, across both flanges.
 		/// </summary>
 		public readonly Entry<double> Depth;
+		/// <summary>overall width, including the web</summary>
 		public readonly Entry<double> FlangeWidth;
+		/// <summary>thickness of the web, part of FlangeWidth</summary>
 		public readonly Entry<double> WebThickness;
+		/// <summary>thickness of one flange, contained twice in Depth</summary>
 		public readonly Entry<double> FlangeThickness;
+		/// <summary>radius of the inner corners between web and flanges</summary>
 		public readonly Entry<double> FilletRadius;
+		/// <summary>radius of the inner edges at the flange tips</summary>
 		public readonly Entry<double> EdgeRadius;
+		/// <summary>inclination of the inner flange faces, unset or 0 for parallel flanges</summary>
 		public readonly Entry<double> FlangeSlope;
 
 		public override IfcClassId ClassId() {
@@ -118,13 +125,31 @@
 		}
 
 		/// <summary>
+		/// reads one of the seven dimensions from the given data
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="data"></param>
+		/// <param name="index">position of the dimension in data</param>
+		/// <param name="name">name of the dimension, used in the error message</param>
+		/// <param name="ok">set to false if the dimension cannot be parsed, otherwise left alone</param>
+		/// <returns>the parsed entry, or a Null entry holding 0</returns>
+		private static Entry<double> ReadDimension(IfcId id, System.Collections.Generic.List<string> data, int index, string name, ref bool ok) {
+			var s = index < data.Count ? data[index] : "$";
+			if (ImportIO.TryFromIfcString(s, out Entry<double> dimension)) return dimension;
+			ok = false;
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s + " for " + name);
+			return new Entry<double>(DataEntry.Null, 0d);
+		}
+
+		/// <summary>
 		/// TryUShapeProfileDefFromIfcString - tries to read the given data into a new instance of IfcUShapeProfileDef
 		/// </summary>
 		/// <param name="database"></param>
 		/// <param name="id"></param>
 		/// <param name="c"></param>
 		/// <param name="data"></param>
-		/// <returns>an IfcUShapeProfileDef if all data are valid</returns>
+		/// <returns>whether every attribute could be parsed, and the new IfcUShapeProfileDef;
+		/// conflicts between the dimensions are reported but do not affect the flag</returns>
 		public static (bool, IfcBase) TryUShapeProfileDefFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, System.Collections.Generic.List<string> data) {
 			// ok only records whether every attribute parsed. The object is built and registered
 			// in any case, and the caller receives both.
@@ -141,25 +166,22 @@
 			Entry<IfcId> profileName_2; if (!ImportIO.TryFromIfcString(s, out profileName_2)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); profileName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
             s = 2 < data.Count ? data[2] : "$";
 			Entry<IfcId> position_3; if (!ImportIO.TryFromIfcString(s, out position_3)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); position_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            s = 3 < data.Count ? data[3] : "$";
 			// Failed numeric attributes fall back to a Null entry holding 0, which
 			// ComputeContentHash still hashes through its Entry overload.
-			Entry<double> depth_4; if (!ImportIO.TryFromIfcString(s, out depth_4)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); depth_4 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 4 < data.Count ? data[4] : "$";
-			Entry<double> flangeWidth_5; if (!ImportIO.TryFromIfcString(s, out flangeWidth_5)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); flangeWidth_5 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 5 < data.Count ? data[5] : "$";
-			Entry<double> webThickness_6; if (!ImportIO.TryFromIfcString(s, out webThickness_6)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); webThickness_6 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 6 < data.Count ? data[6] : "$";
-			Entry<double> flangeThickness_7; if (!ImportIO.TryFromIfcString(s, out flangeThickness_7)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); flangeThickness_7 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 7 < data.Count ? data[7] : "$";
-			Entry<double> filletRadius_8; if (!ImportIO.TryFromIfcString(s, out filletRadius_8)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); filletRadius_8 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 8 < data.Count ? data[8] : "$";
-			Entry<double> edgeRadius_9; if (!ImportIO.TryFromIfcString(s, out edgeRadius_9)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); edgeRadius_9 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 9 < data.Count ? data[9] : "$";
-			Entry<double> flangeSlope_10; if (!ImportIO.TryFromIfcString(s, out flangeSlope_10)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); flangeSlope_10 = new Entry<double>(DataEntry.Null, 0d); }
+			var depth_4 = ReadDimension(id, data, 3, "Depth", ref ok);
+			var flangeWidth_5 = ReadDimension(id, data, 4, "FlangeWidth", ref ok);
+			var webThickness_6 = ReadDimension(id, data, 5, "WebThickness", ref ok);
+			var flangeThickness_7 = ReadDimension(id, data, 6, "FlangeThickness", ref ok);
+			var filletRadius_8 = ReadDimension(id, data, 7, "FilletRadius", ref ok);
+			var edgeRadius_9 = ReadDimension(id, data, 8, "EdgeRadius", ref ok);
+			var flangeSlope_10 = ReadDimension(id, data, 9, "FlangeSlope", ref ok);
             // The public constructor registers the result in database under the given id, even
             // when ok is false.
-            return (ok, new IfcUShapeProfileDef(database, id, profileType_1, profileName_2, position_3, depth_4, flangeWidth_5, webThickness_6, flangeThickness_7, filletRadius_8, edgeRadius_9, flangeSlope_10));
+			var ret = new IfcUShapeProfileDef(database, id, profileType_1, profileName_2, position_3, depth_4, flangeWidth_5, webThickness_6, flangeThickness_7, filletRadius_8, edgeRadius_9, flangeSlope_10);
+			// Conflicting dimensions were still read correctly, so they are reported without
+			// touching ok.
+			foreach (var conflict in ret.DimensionConflicts()) Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcUShapeProfileDef " + ImportIO.ToIfcString(id) + " : " + conflict);
+			return (ok, ret);
 		}
 		
 		public override string ToString() {
@@ -178,6 +200,53 @@
 				ImportIO.ToIfcString(EdgeRadius) + "," +
 				ImportIO.ToIfcString(FlangeSlope) + ");";
 		}
+
+		/// <summary>
+		/// finds the dimensions that cannot belong to a U-shaped section
+		/// only dimensions that hold a value are checked
+		/// </summary>
+		/// <returns>one sentence per conflict, empty if the dimensions fit together</returns>
+		public System.Collections.Generic.List<string> DimensionConflicts() {
+			var conflicts = new System.Collections.Generic.List<string>();
+			AddSignConflict(conflicts, "Depth", Depth, false);
+			AddSignConflict(conflicts, "FlangeWidth", FlangeWidth, false);
+			AddSignConflict(conflicts, "WebThickness", WebThickness, false);
+			AddSignConflict(conflicts, "FlangeThickness", FlangeThickness, false);
+			AddSignConflict(conflicts, "FilletRadius", FilletRadius, true);
+			AddSignConflict(conflicts, "EdgeRadius", EdgeRadius, true);
+			// Each stage relies on the one before, so later stages would only repeat its findings.
+			if (conflicts.Count > 0) return conflicts;
+
+			bool hasWidths = HasValue(FlangeWidth) && HasValue(WebThickness);
+			bool hasHeights = HasValue(Depth) && HasValue(FlangeThickness);
+			if (hasWidths && WebThickness.Value >= FlangeWidth.Value) conflicts.Add("WebThickness " + ImportIO.ToIfcString(WebThickness) + " leaves no flange within FlangeWidth " + ImportIO.ToIfcString(FlangeWidth));
+			if (hasHeights && 2d * FlangeThickness.Value >= Depth.Value) conflicts.Add("Twice FlangeThickness " + ImportIO.ToIfcString(FlangeThickness) + " leaves no opening within Depth " + ImportIO.ToIfcString(Depth));
+			if (conflicts.Count > 0) return conflicts;
+
+			// The limits for the radii are exact for parallel flanges only. With a slope they
+			// depend on the angle, whose unit is not known here.
+			if (HasValue(FlangeSlope) && FlangeSlope.Value != 0d) return conflicts;
+			double fillet = HasValue(FilletRadius) ? FilletRadius.Value : 0d;
+			double edge = HasValue(EdgeRadius) ? EdgeRadius.Value : 0d;
+			if (HasValue(FlangeThickness) && Exceeds(edge, FlangeThickness.Value)) conflicts.Add("EdgeRadius " + ImportIO.ToIfcString(EdgeRadius) + " exceeds FlangeThickness " + ImportIO.ToIfcString(FlangeThickness));
+			if (hasWidths && Exceeds(fillet + edge, FlangeWidth.Value - WebThickness.Value)) conflicts.Add("FilletRadius " + ImportIO.ToIfcString(FilletRadius) + " and EdgeRadius " + ImportIO.ToIfcString(EdgeRadius) + " do not fit on the inner face of the flange");
+			if (hasHeights && Exceeds(fillet, Depth.Value / 2d - FlangeThickness.Value)) conflicts.Add("FilletRadius " + ImportIO.ToIfcString(FilletRadius) + " exceeds half the opening between the flanges");
+			return conflicts;
+		}
+
+		private static bool HasValue(Entry<double> dimension) { return dimension.Data == DataEntry.Value; }
+
+		private static void AddSignConflict(System.Collections.Generic.List<string> conflicts, string name, Entry<double> dimension, bool zeroAllowed) {
+			if (!HasValue(dimension)) return;
+			if (dimension.Value > 0d || (zeroAllowed && dimension.Value == 0d)) return;
+			conflicts.Add(name + " " + ImportIO.ToIfcString(dimension) + (zeroAllowed ? " is negative" : " is not positive"));
+		}
+
+		/// <summary>
+		/// The limits are differences of doubles, so a radius that fills the space exactly must
+		/// not fail on a rounding error.
+		/// </summary>
+		private static bool Exceeds(double radius, double limit) { return radius - limit > 1e-9 * radius; }
 
 		/// <summary>
 		/// The seven dimensions are plain numbers, so the only references are the inherited ones.
